Name, Id and Status can be edited in the property grid, but once one is changed the value that came from the remote object is gone. The grid cannot tell an edited value from an untouched one: it treats all three as modified all the time, and its Reset command is unavailable. Each of the three should count as modified only while it differs from the value last received, and Reset should bring that value back. Anything else that asks the component model for this modified state will see the same answer. Existing setters and both loading methods keep working as they do.

Name, Id and Status each have a setter that writes straight into the single backing field. Initialize and ApplyValues write into that same field. After a user types a new name, nothing in the object remembers what the remote side sent, so neither the user nor the grid can say whether the value is local or received, and there is no way back short of loading the values again.

The property grid already has a place for this. For a writable property, the standard component model looks for a bool method named ShouldSerialize plus the property name and a void method named Reset plus the property name. None of the three properties has such a pair or a default value attribute, so the standard descriptor reports them as always modified and not resettable. What is missing is a remembered baseline and the methods that compare against it.

I keep a second field for each of the three, holding the last received value, and add the two methods per property. A DefaultValue attribute would be shorter, but it takes a constant, while the baseline here differs per object and moves with each load. A single flag set in the setters would also fall short: it would stay set when the user types the old name back, and it would hold nothing to restore. Comparing with a stored value handles both cases.

The baseline has to move exactly when a received value is accepted. In both loading methods the Id and Status assignments sit under a null check, and so does Name in ApplyValues, so I assign both fields in one chained statement under the same check. Copying the current fields into the baseline at the end of ApplyValues would be wrong: if the dictionary carries only a status, a pending local name would silently become the baseline and stop counting as modified. Initialize copies the name even when it is null, and the baseline follows it there.

Take Initialize with the name "Alpha" and a boxed status of 0, then Name set to "Beta". Under the present lines the field holds "Beta", "Alpha" is lost, and the descriptor for Name says modified and not resettable; Status says modified too, although nobody touched it. Under the new lines Name is modified and resettable, Status is neither, and resetting Name gives "Alpha" again. If ApplyValues then brings a status of 1 and no name, Status becomes 1 and is still unmodified, and a pending "Beta" stays pending against "Alpha".

If ApplyValues does bring a name while an edit is pending, it overwrites the edit, as it does today, and the property then counts as unmodified because both fields agree. Before any load the baselines are null, an empty Guid and the zero status, so a value set by code at that stage counts as modified and resets to those defaults. That seems right, since nothing has been received yet.

I make the methods private. The component model finds non-public ones by name, so the class gains no new public members; because nothing calls them directly, a comment has to say why they exist. Other proxies hold this type as their Parent, and they still compile unchanged. One effect goes beyond display: a designer code serializer consults the same modified state, so it would skip values equal to the received ones. Whether these proxies ever go through one should be checked, along with whether the base class supplies its own descriptors, which it probably does not.

A test should go through TypeDescriptor rather than the methods, because the lookup by name is what can break quietly. For each of the three properties it should pin that ShouldSerializeValue and CanResetValue are false after a load, true after a differing set, and false again after ResetValue or after setting the received value by hand. It should also cover a partial ApplyValues with an edit pending, and a null id passed to Initialize, which must leave both the Id and its baseline alone.

@@ -32,6 +32,14 @@
         private C__119 _Farm;
         private Hashtable _UpgradedPersistedProperties;
 
+        // Values last received through Initialize or ApplyValues for the three editable properties.
+        // The setters leave these alone, so a local edit can be recognised and undone. The private
+        // ShouldSerialize and Reset methods below have no direct callers: the component model
+        // finds them by name on behalf of the property grid.
+        private string _ReceivedName;
+        private Guid _ReceivedId;
+        private C__34 _ReceivedStatus;
+
         public override string ToString() => CompileActivitiesResources.GetString("RemoteProxy_ClassName", new object[] { "Microsoft.SharePoint.Administration.SPPersistedObject" }) + "(Microsoft.SharePoint.Administration.SPPersistedObject)";
 
         public string Name
@@ -39,6 +47,10 @@
             get => this._Name;
             set => this._Name = value;
         }
+
+        private bool ShouldSerializeName() => this._Name != this._ReceivedName;
+
+        private void ResetName() => this._Name = this._ReceivedName;
 
         public string TypeName
         {
@@ -57,12 +69,20 @@
             set => this._Id = value;
         }
 
+        private bool ShouldSerializeId() => this._Id != this._ReceivedId;
+
+        private void ResetId() => this._Id = this._ReceivedId;
+
         [TypeConverter(typeof(EnumConverter))]
         public C__34 Status
         {
             get => this._Status;
             set => this._Status = value;
         }
+
+        private bool ShouldSerializeStatus() => this._Status != this._ReceivedStatus;
+
+        private void ResetStatus() => this._Status = this._ReceivedStatus;
 
         [Browsable(false)]
         public C__120 Parent
@@ -100,16 +120,16 @@
         /// </summary>
         public void Initialize(string name, string typeName, string displayName, object id, object status, object version)
         {
-            this._Name = name;
+            this._Name = this._ReceivedName = name;
             this._TypeName = typeName;
             this._DisplayName = displayName;
             object value = id;
             if (value != null)
-                this._Id = (Guid)value;
+                this._Id = this._ReceivedId = (Guid)value;
 
             value = status;
             if (value != null)
-                this._Status = (C__34)(int)value;
+                this._Status = this._ReceivedStatus = (C__34)(int)value;
 
             value = version;
             if (value != null)
@@ -124,7 +144,7 @@
         {
             object value = values[62725275];
             if (value != null)
-                this._Name = (string)value;
+                this._Name = this._ReceivedName = (string)value;
 
             value = values[472199111];
             if (value != null)
@@ -136,11 +156,11 @@
 
             value = values[-840517657];
             if (value != null)
-                this._Id = (Guid)value;
+                this._Id = this._ReceivedId = (Guid)value;
 
             value = values[-1971147459];
             if (value != null)
-                this._Status = (C__34)(int)value;
+                this._Status = this._ReceivedStatus = (C__34)(int)value;
 
             value = values[1902402919];
             if (value != null)
